The color puzzle manager only works when a scene has exactly the layout it was first written for. It always expects two white triggers and one kept black trigger, each with a child block, and three spike walls. A scene with a single white trigger, a trigger without children, or fewer spike walls throws an index error as soon as the level starts or a color is picked. Designers should be able to set per scene how many triggers stay visible and which spike wall each color releases. Existing levels must behave exactly as they do now.

The manager hides and shows two families of tagged blocks. When the level starts or is reset, every black block is shown, and every white block is hidden except the white triggers and their first children. When the player picks white, all white blocks come back, and every black block is hidden except blackTriggers[0] and its first child. Picking black shows all black blocks and hides the white ones with the same rule Reset uses. In the white case spike wall 1 is released, and in the black case spike wall 2.

All of that is written against fixed positions. The white-block condition reads whiteTriggers[0], whiteTriggers[1] and the first child of each. The black-block condition reads blackTriggers[0] and its first child. The release lines index spikeWalls[1] and spikeWalls[2] directly. The trigger reset loops call GetChild(0) on every trigger without checking that it has a child. The comment in Reset admits the constraint: the array needs at least two entries, each with a child.

The constraint really breaks scenes. One scene builds whiteTriggers with a single element, "WhiteTrigger", and also creates white blocks tagged "White". In the Reset loop, for any white block that is not whiteTriggers[0], the first comparison is true, so the && chain goes on to whiteTriggers[1]. That throws IndexOutOfRangeException inside Start, and the level never finishes setting up. The same happens when a scene has an empty blackTriggers array and the player picks white. It also happens when spikeWalls has fewer than three entries and black is picked, or fewer than two and white is picked.

What I want is for the rule "these triggers stay visible while the other color is active" to be data, not code. I will add two public integer fields, keptWhiteTriggers and keptBlackTriggers. Each says how many entries at the start of its trigger array are kept. I will also add two public fields, whiteSpikeWall and blackSpikeWall, holding the index of the wall each color releases. Their defaults are 2, 1, 1 and 2. With those values every existing configuration takes the same decisions as today, so the scene that builds three spike walls and two-element trigger arrays keeps its behaviour. Unity fills a field missing from saved scene data with its C# initializer, so saved scenes pick up these defaults too.

I considered another approach: keep every trigger in the array visible, so whiteTriggers.Length and blackTriggers.Length would decide. The asymmetry in the present code rules that out. When white is chosen, only blackTriggers[0] survives, even in a scene that defines two black triggers, "BlackTrigger_0" and "BlackTrigger_1". Keeping both would visibly change that level. A count with today's numbers as defaults keeps the old results and still lets a new scene choose its own.

The hide-everything-but-the-triggers loop is copied twice for white blocks, in Reset and in the black branch of ChangeColor. A third copy for black blocks differs only in which triggers it checks. I will fold all three into one helper, HideBlocksExceptTriggers, taking the block array, the trigger array and the kept count. Its test lives in a second helper, IsKeptTrigger. That helper clamps the count to the array length with Mathf.Min, so a count larger than the array, or a negative one, never indexes out of range. It only compares a block against a trigger's first child when childCount is above zero. The loop body collapses to a single SetActive call with the helper's result. That matches the old if/else, which passed false when the block was not a kept trigger or child and true otherwise.

The spike wall release gets the same treatment. ReleaseSpikeWall takes an index and sets canMove on that wall's SpikeWall component only when the index lies inside spikeWalls. A scene with no walls, or a designer who sets a color's wall to -1 on purpose, then releases nothing instead of crashing. The old comment said wall 0 is only reset and never released. Now that depends on the two fields, so the comment has to describe the fields.

The trigger reset loops in Reset keep their shape. Each still activates the trigger, re-enables the first child's collider and sets the grey material. The collider line is now wrapped in a childCount check, so a childless trigger is simply recolored and activated. The comment about the collider sitting on the child stays, with a note that triggers without a child are skipped for that step.

The block-showing loops in ChangeColor stay as they are. They already handle any number of blocks, and they are where the touched block gets its new material, so there is nothing fixed-position to remove there. The order inside each branch is also unchanged: show one color, hide the other, flip the background, release a wall. Anything that watches the background or the walls sees the same sequence.

The header comment at the top describes Reset as hiding white blocks "other than the two white triggers". After this change that is only the default, so the wording moves to the kept white triggers, the first two by default. The rest of that header stays accurate.

Here is a concrete case, the one-trigger scene. Suppose whiteTriggers holds one trigger, T, with child C, and whiteBlocks holds T, C and WhiteBlock_0. Today Reset reaches WhiteBlock_0, finds it differs from whiteTriggers[0], reads whiteTriggers[1] and throws. With the new lines, keptWhiteTriggers is 2, but Mathf.Min clamps it to 1. T and C match trigger 0 or its child and are set active; WhiteBlock_0 matches nothing and is set inactive. If that scene also had fewer than three spike walls, picking black would no longer fault on spikeWalls[2]; ReleaseSpikeWall(2) would just do nothing.

The second case is the existing two-trigger scene with default fields. whiteTriggers is WhiteTrigger_0 and WhiteTrigger_1, and blackTriggers is BlackTrigger_0 and BlackTrigger_1. Picking white hides every black block except BlackTrigger_0 and its child. BlackTrigger_1 and the plain black blocks go inactive, exactly as the old condition on blackTriggers[0] decided. spikeWalls[1] gets canMove set to true. Picking black keeps both white triggers and their children, hides the other white blocks, and releases spikeWalls[2]. Those are the same objects and the same flags as now.

A test should pin down three things. First, with the default fields, each branch of ChangeColor and Reset produces the same active set as before for a two-white, two-black layout. Second, a one-element whiteTriggers array and an empty blackTriggers array run through Start and both colors without exceptions, keeping exactly the listed triggers and their children. Third, a negative or too-large spike wall index leaves every wall's canMove untouched. None of the public signatures change: Reset and ChangeColor keep their names and parameters. GameManager calling Reset and PlayerController calling ChangeColor with "black" and the touched block's parent still work as before.

@@ -3,7 +3,8 @@
  * touches trigger blocks, the camera background flips, and spike walls are released. Start finds
  * the tagged blocks, calls Reset for the starting layout and turns off collisions between layers 0
  * and 12. Reset makes the triggers grey again, shows every black block, hides white blocks other
- * than the two white triggers and their first children, and resets each spike wall. ChangeColor
+ * than the kept white triggers (the first two by default) and their first children, and resets
+ * each spike wall. ChangeColor
  * applies the chosen color, recolors the touched block and lets one spike wall move.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
     public GameObject[] blackTriggers;
 
     public GameObject[] spikeWalls;
+
+    // How many entries at the start of each trigger array stay visible while the other color is
+    // active. Triggers beyond these counts are hidden together with the ordinary blocks.
+    public int keptWhiteTriggers = 2;
+    public int keptBlackTriggers = 1;
+
+    // Index into spikeWalls of the wall released when the player picks each color. An index
+    // outside the array releases nothing.
+    public int whiteSpikeWall = 1;
+    public int blackSpikeWall = 2;
 
     void Start()
     {
@@ -43,8 +54,11 @@
         {
             go.SetActive(true);
             // The collider turned back on here sits on the trigger's first child, not on the
-            // trigger itself.
-            go.transform.GetChild(0).collider.enabled = true;
+            // trigger itself; a trigger without children has no collider to restore.
+            if (go.transform.childCount > 0)
+            {
+                go.transform.GetChild(0).collider.enabled = true;
+            }
             go.renderer.material = grey;
         }
 
@@ -52,7 +66,10 @@
         foreach (GameObject go in blackTriggers)
         {
             go.SetActive(true);
-            go.transform.GetChild(0).collider.enabled = true;
+            if (go.transform.childCount > 0)
+            {
+                go.transform.GetChild(0).collider.enabled = true;
+            }
             go.renderer.material = grey;
         }
 
@@ -62,21 +79,8 @@
             go.SetActive(true);
         }
 
-        //activate/deactivate white blocks
-        for (int i = 0; i < whiteBlocks.Length; i++)
-        {
-            // Reset and ChangeColor index whiteTriggers 0 and 1, so that array needs at least two
-            // entries, each with a child.
-            if (whiteBlocks[i] != whiteTriggers[0] && whiteBlocks[i] != whiteTriggers[1] &&
-                  whiteBlocks[i] != whiteTriggers[0].transform.GetChild(0).gameObject && whiteBlocks[i] != whiteTriggers[1].transform.GetChild(0).gameObject)
-            {
-                whiteBlocks[i].SetActive(false);
-            }
-            else
-            {
-                whiteBlocks[i].SetActive(true);
-            }
-        }
+        //activate/deactivate white blocks, keeping the first keptWhiteTriggers triggers
+        HideBlocksExceptTriggers(whiteBlocks, whiteTriggers, keptWhiteTriggers);
 
         foreach(GameObject go in spikeWalls)
         {
@@ -102,26 +106,14 @@
                 }
             }
 
-            //disable all black blocks
-            for (int i = 0; i < blackBlocks.Length; i++)
-            {
-                // Only the first black trigger and its first child stay active; every other black
-                // block is hidden.
-                if (blackBlocks[i] != blackTriggers[0] && blackBlocks[i] != blackTriggers[0].transform.GetChild(0).gameObject)
-                {
-                    blackBlocks[i].SetActive(false);
-                }
-                else //activate a black trigger and its child block
-                {
-                    blackBlocks[i].SetActive(true);
-                }
-            }
+            //disable all black blocks except the kept black triggers and their child blocks
+            HideBlocksExceptTriggers(blackBlocks, blackTriggers, keptBlackTriggers);
 
             camera.backgroundColor = Color.black;
             
-            // Choosing white releases spike wall 1 and black releases spike wall 2; wall 0 is only
-            // reset, never released here.
-            spikeWalls[1].GetComponent<SpikeWall>().canMove = true;
+            // Choosing white releases the wall at whiteSpikeWall and black the one at
+            // blackSpikeWall; a wall that neither names is only reset, never released here.
+            ReleaseSpikeWall(whiteSpikeWall);
         }
         else
         {
@@ -139,23 +131,50 @@
                 }
             }
 
-            for (int i = 0; i < whiteBlocks.Length; i++)
-            {
-                if (whiteBlocks[i] != whiteTriggers[0] && whiteBlocks[i] != whiteTriggers[1] &&
-                  whiteBlocks[i] != whiteTriggers[0].transform.GetChild(0).gameObject && whiteBlocks[i] != whiteTriggers[1].transform.GetChild(0).gameObject)
-                {
-                    whiteBlocks[i].SetActive(false);
-                }
-                else 
-                {
-                    whiteBlocks[i].SetActive(true);
-                }
-            }
+            //disable all white blocks except the kept white triggers and their child blocks
+            HideBlocksExceptTriggers(whiteBlocks, whiteTriggers, keptWhiteTriggers);
 
 
             camera.backgroundColor = Color.white;
 
-            spikeWalls[2].GetComponent<SpikeWall>().canMove = true;
+            ReleaseSpikeWall(blackSpikeWall);
+        }
+    }
+
+    // True when go is one of the first count triggers or the first child of one. Counts larger
+    // than the array are clamped, and triggers without children only match themselves.
+    bool IsKeptTrigger(GameObject go, GameObject[] triggers, int count)
+    {
+        int kept = Mathf.Min(count, triggers.Length);
+        for (int i = 0; i < kept; i++)
+        {
+            if (go == triggers[i])
+            {
+                return true;
+            }
+            if (triggers[i].transform.childCount > 0 && go == triggers[i].transform.GetChild(0).gameObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void HideBlocksExceptTriggers(GameObject[] blocks, GameObject[] triggers, int count)
+    {
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            //activate a kept trigger and its child block, deactivate everything else
+            blocks[i].SetActive(IsKeptTrigger(blocks[i], triggers, count));
+        }
+    }
+
+    void ReleaseSpikeWall(int index)
+    {
+        // An index outside spikeWalls releases nothing, so scenes with fewer walls still work.
+        if (index >= 0 && index < spikeWalls.Length)
+        {
+            spikeWalls[index].GetComponent<SpikeWall>().canMove = true;
         }
     }
 }
